Several tests in this file hold less than their comments say, so broken code could pass them. One file type case starts from the modifier it expects to read. The equality test never compares two depot paths with different text, nor two equal changelist versions. The escaping sample covers only one literal percent code, and the IList overloads see a single path. The printing test also depends on how versions compare and hash, and its only range is made of revisions. Make each test fail when the behaviour it describes breaks, without weakening any existing check.

I start from the comments, because they state what each test is meant to prove, and then ask what wrong implementation would still pass. In several places the answer is an easy one to write by accident. The production classes are not what I am changing. The fault is in the inputs and the setup of the tests.

The clearest case is the file type theory. It starts from a FileType built with BaseFileType.Binary, FileTypeModifier.Exec and 9, and the comment says this shows that Parse replaces every part. For the word "+x" the expected modifiers are FileTypeModifier.Exec, which is what the type already holds. If Parse set the base type and the stored revisions but never touched the modifiers, this row would still pass. The header claims that every case starts from other values, and for this row that is not so.

I want one starting value that works for the whole theory. Another single modifier would only move the problem, since it is probably what some other word expects. Exec together with NRevsOnly is better. Under the new start, "+x" must end as Exec alone. A Parse that leaves the modifiers alone ends with both flags, and one that adds to them without clearing first ends with both as well, so each fails. An extra parameter for the start of each row would also work, but it makes every row longer for no gain.

The path equality checks have a simpler hole. Today a depot path equals another with the same text, and differs from a client path with the same text. An Equals that compares only the class satisfies both. Comparing "//depot/a" with "//depot/b" closes that: the class-only version answers true where false is wanted. I also ask the question from the client path's side, because equality that holds in one direction only is a real fault and the present lines look one way.

For versions, Revision has a positive and a negative check, but ChangelistIdVersion is only shown to differ from a label named "12". An Equals that always returns false would pass. I add that change 12 equals change 12 and differs from change 13, that the label side also says no, and that two equal changes hash alike. The reverse checks call Equals directly on the public object, since it is available on any object and needs no accessor that this test does not already use.

The printing test has a different weakness. Its cases are a Dictionary keyed by VersionSpec, so building the table already calls GetHashCode on every version, and Equals on any two whose hashes collide. Suppose a fault made new ShelvedInChangelistIdVersion(12) equal to new ChangelistIdVersion(12) with the same hash. The initializer would throw an ArgumentException for a duplicate key before a single path is printed, and the failure would point at printing rather than equality.

A List of KeyValuePair removes that dependence. It is also the element type a dictionary yields when enumerated, so the foreach over cases can stay as it is. I consider keying the dictionary by the expected text instead, which would be shorter, but two versions may rightly print the same text, and a label named "12" beside change 12 probably would. A list does not forbid that, and it keeps the cases in the written order.

The dictionary did give one thing by accident: it refused two keys that were equal and hashed alike. I do not want to lose that, so the shelved change 12 against the plain change 12 becomes an explicit check in the equality test. That pair is the one most likely to be confused, since both carry the number 12. The message then appears where a reader would look for it.

While the table is open, the range case deserves a partner. The only one today is revisions 1 to 3, printed as "#1,#3". Code that wrote '#' before each end regardless of its kind would pass. A range from change 5 to change 12 should print as "//depot/a.txt@5,@12", which follows from changes printing after '@' and a range joining its ends with a comma. I expect the current code to do this already, but it still has to be checked by running the test.

The escaping sample holds a literal %40 and no other literal code. Take an UnescapePath that turns %40 into '@', then %25 into '%', and only then handles %23 and %2A. On the present escaped text the tail %2540e becomes %40e, nothing afterwards touches it, and the round trip passes. With the longer sample, %2523f becomes %23f at the second step and then #f at the third, while the expected text has %23f. So the wrong order is caught. Including %2A covers the other late step, and %25 itself, escaped as %2525, catches a second pass of unescaping.

I keep one sample instead of adding separate ones, because the array and IList checks use the same two constants and so gain the stronger input for free. Those IList checks have their own gap. The comment says that both kinds of overload map each path and leave a plain one unchanged, yet the IList calls pass one path with reserved characters. An overload returning only its first result would pass. Adding "//x" on both sides makes the length, the order and the untouched path count, just as in the array checks.

The comments have to follow. The header should say why the printing cases sit in a list and what differs in the starting file type, and the comments beside the equality, escaping and Parse checks need to describe the wider inputs. No existing comparison goes away, and the expected texts already in the table stay. What needs confirming is that the new assertions pass against the current classes. If one does not, the class is where to look, and the assertion should not be softened.

@@ -2,8 +2,10 @@
  * Tests how FileSpec prints a path with each kind of version, how paths and versions compare for
  * equality, how reserved characters in paths are escaped and unescaped, and how FileType reads and
  * prints a file type word. The FileSpec cases pair one depot path with each VersionSpec and
- * compare the printed text. The FileType theory starts every case from a type holding other
- * values, so Parse must overwrite each part.
+ * compare the printed text. They sit in a list, so that printing is checked without relying on how
+ * versions compare or hash. The FileType theory starts every case from a type whose base type,
+ * modifiers and stored revisions all differ from the expected ones, so Parse must overwrite each
+ * part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,20 @@
             // changes, workspaces, shelves and actions print after '@'. A date prints as
             // year/month/day:hour:minute:second, a shelved change adds '=', and a range joins its
             // two ends with a comma.
-            var cases = new Dictionary<VersionSpec, String>
+            var cases = new List<KeyValuePair<VersionSpec, String>>
             {
-                { VersionSpec.Head, "//depot/a.txt#head" },
-                { VersionSpec.Have, "//depot/a.txt#have" },
-                { VersionSpec.None, "//depot/a.txt#none" },
-                { new Revision(3), "//depot/a.txt#3" },
-                { new DateTimeVersion(new DateTime(2011, 3, 4, 10, 11, 12)), "//depot/a.txt@2011/03/04:10:11:12" },
-                { new LabelNameVersion("rel1"), "//depot/a.txt@rel1" },
-                { new ChangelistIdVersion(12), "//depot/a.txt@12" },
-                { new ClientNameVersion("ws"), "//depot/a.txt@ws" },
-                { new ShelvedInChangelistIdVersion(12), "//depot/a.txt@=12" },
-                { new ActionVersion("add"), "//depot/a.txt@add" },
-                { new VersionRange(new Revision(1), new Revision(3)), "//depot/a.txt#1,#3" }
+                new KeyValuePair<VersionSpec, String>(VersionSpec.Head, "//depot/a.txt#head"),
+                new KeyValuePair<VersionSpec, String>(VersionSpec.Have, "//depot/a.txt#have"),
+                new KeyValuePair<VersionSpec, String>(VersionSpec.None, "//depot/a.txt#none"),
+                new KeyValuePair<VersionSpec, String>(new Revision(3), "//depot/a.txt#3"),
+                new KeyValuePair<VersionSpec, String>(new DateTimeVersion(new DateTime(2011, 3, 4, 10, 11, 12)), "//depot/a.txt@2011/03/04:10:11:12"),
+                new KeyValuePair<VersionSpec, String>(new LabelNameVersion("rel1"), "//depot/a.txt@rel1"),
+                new KeyValuePair<VersionSpec, String>(new ChangelistIdVersion(12), "//depot/a.txt@12"),
+                new KeyValuePair<VersionSpec, String>(new ClientNameVersion("ws"), "//depot/a.txt@ws"),
+                new KeyValuePair<VersionSpec, String>(new ShelvedInChangelistIdVersion(12), "//depot/a.txt@=12"),
+                new KeyValuePair<VersionSpec, String>(new ActionVersion("add"), "//depot/a.txt@add"),
+                new KeyValuePair<VersionSpec, String>(new VersionRange(new Revision(1), new Revision(3)), "//depot/a.txt#1,#3"),
+                new KeyValuePair<VersionSpec, String>(new VersionRange(new ChangelistIdVersion(5), new ChangelistIdVersion(12)), "//depot/a.txt@5,@12")
             };
             foreach (var c in cases)
             {
@@ -48,26 +51,37 @@
         public void PathsAndVersionsEqualOnlyTheSameKindAndValue()
         {
             // Equality needs the same class as well as the same text, so a depot path and a client
-            // path with equal text differ. Equal values hash alike.
+            // path with equal text differ, whichever of them is asked. Two depot paths with
+            // different text differ too. Equal values hash alike.
             Assert.True(DepotPath_Accessor.AttachShadow(new DepotPath("//depot/a")).Equals(new DepotPath("//depot/a")));
+            Assert.False(DepotPath_Accessor.AttachShadow(new DepotPath("//depot/a")).Equals(new DepotPath("//depot/b")));
             Assert.False(DepotPath_Accessor.AttachShadow(new DepotPath("//depot/a")).Equals(new ClientPath("//depot/a")));
+            Assert.False(new ClientPath("//depot/a").Equals(new DepotPath("//depot/a")));
             Assert.Equal(new DepotPath("//depot/a").GetHashCode(), new DepotPath("//depot/a").GetHashCode());
 
             Assert.True(Revision_Accessor.AttachShadow(new Revision(3)).Equals(new Revision(3)));
             Assert.False(Revision_Accessor.AttachShadow(new Revision(3)).Equals(new Revision(4)));
-            // Change 12 and a label named "12" are not equal, since the version kinds differ.
+            // Change 12 equals another change 12, but neither a label named "12" nor a shelved
+            // change 12, since the version kinds differ.
+            Assert.True(ChangelistIdVersion_Accessor.AttachShadow(new ChangelistIdVersion(12)).Equals(new ChangelistIdVersion(12)));
+            Assert.False(ChangelistIdVersion_Accessor.AttachShadow(new ChangelistIdVersion(12)).Equals(new ChangelistIdVersion(13)));
             Assert.False(ChangelistIdVersion_Accessor.AttachShadow(new ChangelistIdVersion(12)).Equals(new LabelNameVersion("12")));
+            Assert.False(new LabelNameVersion("12").Equals(new ChangelistIdVersion(12)));
+            Assert.False(ChangelistIdVersion_Accessor.AttachShadow(new ChangelistIdVersion(12)).Equals(new ShelvedInChangelistIdVersion(12)));
+            Assert.Equal(new ChangelistIdVersion(12).GetHashCode(), new ChangelistIdVersion(12).GetHashCode());
             Assert.Equal(new Revision(3).GetHashCode(), new Revision(3).GetHashCode());
         }
 
         [Fact]
         public void ReservedCharactersEscapeAndUnescapeBack()
         {
-            // '@', '#' and '*' become %40, %23 and %2A, and '%' becomes %25. The %40 already in
-            // the input is therefore escaped to %2540, and unescaping gives back %40 rather than
-            // '@'.
-            const String path = "//depot/a@b#c*d%40e";
-            const String escaped = "//depot/a%40b%23c%2Ad%2540e";
+            // '@', '#' and '*' become %40, %23 and %2A, and '%' becomes %25. The input also holds
+            // each of these four codes as plain text. Their '%' is escaped as well, so %40 becomes
+            // %2540, and unescaping gives back the code rather than the character it stands for.
+            // All four are needed, since turning %25 back too early spoils only the codes that are
+            // handled after it.
+            const String path = "//depot/a@b#c*d%40e%23f%2Ag%25h";
+            const String escaped = "//depot/a%40b%23c%2Ad%2540e%2523f%252Ag%2525h";
             Assert.Equal(escaped, PathSpec_Accessor.EscapePath(path));
             Assert.Equal(path, PathSpec_Accessor.UnescapePath(escaped));
 
@@ -75,8 +89,8 @@
             // reserved characters unchanged.
             Assert.Equal(new[] { escaped, "//x" }, PathSpec_Accessor.EscapePaths(new[] { path, "//x" }));
             Assert.Equal(new[] { path, "//x" }, PathSpec_Accessor.UnescapePaths(new[] { escaped, "//x" }));
-            Assert.Equal(new List<String> { escaped }, PathSpec_Accessor.EscapePaths((IList<String>)new List<String> { path }));
-            Assert.Equal(new List<String> { path }, PathSpec_Accessor.UnescapePaths((IList<String>)new List<String> { escaped }));
+            Assert.Equal(new List<String> { escaped, "//x" }, PathSpec_Accessor.EscapePaths((IList<String>)new List<String> { path, "//x" }));
+            Assert.Equal(new List<String> { path, "//x" }, PathSpec_Accessor.UnescapePaths((IList<String>)new List<String> { escaped, "//x" }));
         }
 
         [Theory]
@@ -86,9 +100,11 @@
         [InlineData("+x", BaseFileType.Unspecified, FileTypeModifier.Exec, 0)]
         public void FileTypeWordReadsAndPrintsBack(String word, BaseFileType baseType, FileTypeModifier modifiers, int storedRevs)
         {
-            // Starting from binary+x with 9 stored revisions shows that Parse replaces every part,
-            // resetting StoredRevs to 0 when the word has no number.
-            FileType_Accessor type = FileType_Accessor.AttachShadow(new FileType(BaseFileType.Binary, FileTypeModifier.Exec, 9));
+            // The starting type is binary with both Exec and NRevsOnly and 9 stored revisions. No
+            // case expects that base type, that pair of modifiers or that number, so Parse must
+            // replace every part, dropping modifiers the word does not name and resetting
+            // StoredRevs to 0 when the word has no number.
+            FileType_Accessor type = FileType_Accessor.AttachShadow(new FileType(BaseFileType.Binary, FileTypeModifier.Exec | FileTypeModifier.NRevsOnly, 9));
             type.Parse(word);
             Assert.Equal(baseType, type.BaseType);
             Assert.Equal(modifiers, type.Modifiers);
